The card face designer has no way to change which element is drawn on top of which. Elements stack strictly in the order they were added, so a caption added before a picture ends up hidden beneath it, and the only workaround is to delete and re-add elements in a different order. The designer should let the user raise or lower the selected element one step, or move it straight to the very top or bottom. Newly added elements should still appear on top afterwards. The card thumbnail should reflect the new stacking.

Today the designer's Add method appends the element to Canvas.Children and hands it to the SelectedElementContorller. Nothing sets a ZIndex, so every element sits at the default value and the drawing order is simply the order of Children. The only other operation on the collection is RemoveElement, which takes an element out. There is no way to restack what is already there, and for a card editor, where text routinely has to sit over an image, that is a noticeable gap.

I want four operations on the current selection: bring to front, send to back, bring forward one step, and send backward one step. They belong on the designer itself next to UpdateSelectedElement, because the designer owns the edited Canvas and already knows the SelectedElement. Callers already read and set SelectedElement, so a toolbar can call these methods directly without any other plumbing.

There are two ways to change stacking on a canvas. One is to remove the element from Children and insert it again at another index. I reject that. Taking an element out of the visual tree and putting it back raises Loaded again and unloads it for a moment. It may also disturb the controller, which was given the element when it was added, and a selected RichTextBox that has a ContentChanged handler attached. The other way is Canvas.SetZIndex, which leaves the tree alone and changes only the drawing order. That is the one I take.

Using ZIndex brings one subtlety. The drawing order is decided first by ZIndex and then, among equal values, by position in Children. To move one element relative to the others I first need the real stacking order. I get it by sorting the children by ZIndex with LINQ's OrderBy, which is a stable sort, so elements with the same ZIndex keep their Children order. That is exactly the order they are drawn in. I then move the selected element within that list and renumber every element from zero upwards. Renumbering makes the stacking explicit and independent of Children order or of any values left on elements of a canvas that was loaded rather than built here. It also keeps the numbers small no matter how often the user clicks.

All four public methods go through one private helper that takes a step count. A step of plus or minus one means forward or backward. A step of int.MaxValue means the top and int.MinValue means the bottom. The target index is current plus steps, clamped to the range zero to Count minus one. I do that arithmetic in long so that int.MaxValue added to a positive index cannot overflow. If the clamped target equals the current index, the element is already at that end and nothing changes, not even the thumbnail. Otherwise I call BuildThumbnail through Dispatcher.BeginInvoke, the same way every other change in this class does, so the rendered thumbnail picks up the new order.

Add then has to change as well. Once elements carry explicit ZIndex values, a new element at the default zero would no longer be on top. For example, after A, B and C are restacked to ZIndex 0, 1 and 2, a new D at zero ties with the bottom element and is drawn only above it. Users expect a freshly added element on top, so Add gives it one more than the highest ZIndex currently on the canvas before adding it to Children. A small helper computes that maximum. It starts from -1, so the first element on an empty canvas gets 0, and if the canvas only holds negative values the new element still lands above them. I rewrite the comment in Add to say this, keeping its note that the element goes into the visual tree before the controller.

A worked example. On an empty canvas, adding A, B and C gives them ZIndex 0, 1 and 2. Today they would all be 0 and drawn in add order, so the picture on screen is the same. With C selected, sending it to the back computes the order A, B, C, finds C at index 2, and clamps 2 plus int.MinValue to 0. The new order is C, A, B, with ZIndex 0, 1 and 2, and C is now drawn underneath. Adding D afterwards finds a maximum of 2 and gives D 3, so D is on top as before. Bringing A forward one step from that state swaps A and B.

Edge cases. With no selection, or with the Canvas property unset, the helper returns without doing anything. If the selected element is not among the current canvas's children, IndexOf returns -1 and the helper also returns. That can happen for a selection left over from an earlier canvas, although CanvasProperty_ValueChanged and RemoveElement both clear the selection, so it should be rare. RemoveElement needs no change. Removing an element leaves a gap in the numbering, but the relative order of the rest is unchanged, and the next restack renumbers everything anyway. The selection handles live on the separate overlay canvas given to the controller, so they should stay visible above everything whatever the card's stacking is, though that overlay arrangement is probably worth a quick check in the template.

One behaviour that callers might notice is that Add now overwrites any ZIndex a caller set on the element beforehand. The existing caller only builds an element, passes it to Add and selects it, so that is fine. An element that arrives as part of a whole canvas through the Canvas property keeps its stored ZIndex until the first restack.

The new code needs System.Linq for Cast, OrderBy and ToList, and System.Collections.Generic for List. Calls like Canvas.GetZIndex resolve inside this class even though a property is named Canvas, because the property's type has the same name. The file already relies on that with Canvas.BackgroundProperty.

A test should pin down several things. Three added elements get increasing ZIndex values. Send to back and bring to front each produce the expected renumbered order. A one-step move swaps neighbours. A move at an end of the stack changes nothing and queues no thumbnail. An element added after a restack is drawn on top. Calling any of the four methods with no selection is harmless.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -237,6 +239,38 @@
             SelectedElementContorller.UpdateSelectedElement();
         }
 
+        #region Layering
+
+        /// <summary>
+        ///  Moves the selected element above every other element on the canvas
+        /// </summary>
+        public void BringSelectedToFront() {
+            ReorderSelectedElement(int.MaxValue);
+        }
+
+        /// <summary>
+        ///  Moves the selected element below every other element on the canvas
+        /// </summary>
+        public void SendSelectedToBack() {
+            ReorderSelectedElement(int.MinValue);
+        }
+
+        /// <summary>
+        ///  Moves the selected element one step up in the stacking order
+        /// </summary>
+        public void BringSelectedForward() {
+            ReorderSelectedElement(1);
+        }
+
+        /// <summary>
+        ///  Moves the selected element one step down in the stacking order
+        /// </summary>
+        public void SendSelectedBackward() {
+            ReorderSelectedElement(-1);
+        }
+
+        #endregion
+
         /// <summary>
         ///  Adds a new FrameworkElement to the canvas
         /// </summary>
@@ -251,8 +285,10 @@
                 case VideoPlayer.Page vid: vid.MediaOpened += VideoPlayer_MediaOpened; vid.MediaFailed += VideoPlayer_MediaFailed; break;
             }
 
-            // Canvas must be set before adding. The element goes into the visual tree first and
-            // then under the controller.
+            // Canvas must be set before adding. The element is placed above everything already on
+            // the canvas, so it stays on top even after earlier elements were restacked. It goes
+            // into the visual tree first and then under the controller.
+            Canvas.SetZIndex(elem, GetTopZIndex() + 1);
             Canvas.Children.Add(elem);
             SelectedElementContorller.Add(elem);
 
@@ -376,5 +412,53 @@
         private void SelectedElementContorller_ElementModified(object sender, EventArgs e) {
             Dispatcher.BeginInvoke(delegate { BuildThumbnail(); });
         }
+
+        /// <summary>
+        ///  Returns the elements of the canvas from bottom to top, in the order they are drawn
+        /// </summary>
+        private List<UIElement> GetStackingOrder() {
+            // OrderBy is a stable sort, so elements sharing a ZIndex keep their order in
+            // Children, which is how they are drawn.
+            return Canvas.Children.Cast<UIElement>()
+                .OrderBy(child => Canvas.GetZIndex(child))
+                .ToList();
+        }
+
+        /// <summary>
+        ///  Returns the highest ZIndex on the canvas, or -1 when it holds nothing above that
+        /// </summary>
+        private int GetTopZIndex() {
+            int top = -1;
+            foreach (UIElement child in Canvas.Children)
+                top = Math.Max(top, Canvas.GetZIndex(child));
+            return top;
+        }
+
+        /// <summary>
+        ///  Moves the selected element by the given number of steps in the stacking order,
+        ///  clamped to the top and bottom of the canvas
+        /// </summary>
+        private void ReorderSelectedElement(long steps) {
+            FrameworkElement elem = SelectedElement;
+            if (elem == null || Canvas == null) return;
+
+            List<UIElement> order = GetStackingOrder();
+            int current = order.IndexOf(elem);
+            // The selection may not belong to the canvas being edited.
+            if (current < 0) return;
+
+            int target = (int)Math.Max(0, Math.Min(order.Count - 1, current + steps));
+            if (target == current) return;
+
+            order.RemoveAt(current);
+            order.Insert(target, elem);
+
+            // Every element gets an explicit ZIndex matching its new position, so the stacking
+            // no longer depends on the order of Children or on values set earlier.
+            for (int i = 0; i < order.Count; i++)
+                Canvas.SetZIndex(order[i], i);
+
+            Dispatcher.BeginInvoke(delegate { BuildThumbnail(); });
+        }
     }
 }
